Setting a numeral attribute from text rejects scientific notation such as "1E-05", which is how .NET itself prints small doubles. Such text should be accepted as the number it denotes, so imported or typed values are not refused. Ordinary numbers, null and non-numeric text should behave as before.

SetValue turns null into an empty value and passes everything else to Convert.ToDecimal. For a string, that call parses with the current culture and NumberStyles.Number, which covers signs, surrounding whitespace, a decimal point and thousands separators, but no exponent. So a double handed over as an object converts fine, while the same double turned into text first can fail, because a small one is printed with an exponent. The comment above the assignment promises an exception for text that cannot be parsed as a number, yet "1E-05" is a perfectly good number.

I want to widen only the string case. A private helper, ToNumeral, checks whether the argument is a string and, if so, calls decimal.Parse with NumberStyles.Number plus NumberStyles.AllowExponent; any other type still goes through Convert.ToDecimal. Parsing the text as a double and converting that would also understand exponents, but it would lose digits that a decimal can hold. NumberStyles.Any is too generous as well, since it would start to admit currency symbols and parentheses. I pass CultureInfo.CurrentCulture explicitly, which is the culture the present conversion already uses for strings, so separators keep their meaning.

With "1E-05" the present code throws a FormatException; with the helper, Value becomes 0.00001. "1.5E3" goes from the same exception to 1500 under a culture with a point as decimal separator. "12.50" yields 12.50 either way, and "abc" or an empty string still throws a FormatException. An incomplete exponent such as "12E" also remains a FormatException.

Two consequences are visible to a caller. Text such as "1E400" is now understood but too large for a decimal, so it raises an OverflowException where it used to raise a FormatException. An exponent far below decimal precision, such as "1E-40", rounds to zero, which is stored as a set value and not as null. Tests should pin down the small and large exponent examples, the overflow, plain text under a culture with a decimal comma, null still clearing the value, and a boxed int or double still converting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TelleRio.Biz.Model.Attribute
 {
@@ -65,7 +66,23 @@
         {
             // A null argument clears the value, so after SetValue(null) IsEmpty is true; text
             // that cannot be parsed as a number throws instead.
-            Value = value == null ? (decimal?)null : Convert.ToDecimal(value);
+            Value = value == null ? (decimal?)null : ToNumeral(value);
+        }
+
+        /// <summary>
+        /// Converts a non-null value to a decimal. Text is read in the current culture and may
+        /// use scientific notation, such as "1E-05".
+        /// </summary>
+        private static decimal ToNumeral(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToDecimal(value);
+            }
+            // Convert.ToDecimal reads text with NumberStyles.Number, which refuses exponents.
+            return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture);
         }
 
         /// <summary>
